When the provider's Get or Search comes back empty, the host cannot tell why. A timeout, an unreachable site, a bad proxy setting, a 404 or an empty address all look the same as a film with no details or a search with no hits, because every failure is swallowed. The provider should keep its promise never to throw and return the same results as today. After each call, though, the host should be able to read a short, specific explanation from a LastError property, which stays empty when a search simply matches nothing.

Both public methods are built around one contract: never throw. Get wraps the request in an outer try and returns the `movie` object it has built so far from the catch. Search does the same with its list `mr`. The contract itself is sound. A host that fills a movie library should not crash because a scraping site is down. The cost is that the exception object `ex` is thrown away in both outer catches. The variable is declared and never read, so the only trace of a failure is an empty result.

An empty result is ambiguous. For Get, an empty MovieInfo can mean the site timed out, the proxy host could not be resolved, the server answered with an error status, the Url was null or malformed, or the page loaded fine but was not a movie page. For Search, an empty list can mean any of the network failures above, or simply that no title matched. A host showing "no results" to a user in every one of these cases gives them nothing to act on. In particular they cannot tell that their proxy setting is wrong, which is the failure most within their control.

I do not want to change the never-throw contract. Letting exceptions escape would break every host that relies on the current behaviour. Returning null instead of an empty object would do the same. Changing return types would break the interface the class implements. The approach that fits the existing shape is a read-only `LastError` string on the provider. Each call clears it when it starts and fills it with a sentence when something goes wrong. Results, their contents and their types stay exactly as they are. A host that never reads the property sees no difference.

The message should come from one helper, `DescribeFailure`, so both methods phrase failures the same way. It takes a short action phrase, the address that was requested, and the exception. Anything that is not a `WebException`, such as a `UriFormatException` from a malformed Url or an `IOException` during `ReadToEnd`, falls back to the exception's own message, prefixed with the action and address.

For `WebException` I switch on `Status`, because that is where the useful distinctions are:

- A timeout names the limit in seconds.
- A name-resolution failure points at the network connection.
- A proxy name-resolution failure names the configured proxy address.
- A connect failure says whether a proxy was in the way.
- A protocol error reads the status code and description from the attached `HttpWebResponse` and then closes that response, since nothing else will.

Any other status falls through to the exception message with the status name appended.

The timeout message needs the timeout value. Today the literal 40000 appears twice, once in Get and once in Search. Rather than repeat it a third time inside the message, I am moving it to a private constant, `RequestTimeout`, and using that constant in both requests and in the helper. The comment in Get that explains the 40000 literal moves to the constant, because that is where the number now lives. The value does not change, so requests behave as before.

In Get, `LastError` is cleared first. A null or empty Url is then answered immediately with its own message and the same empty `movie` the method returns today. Today `WebRequest.Create(null)` throws `ArgumentNullException` and an empty string throws `UriFormatException`. Both land in the outer catch and the same empty object comes back. So the early return changes only the explanation, not the result. The outer catch now stores `DescribeFailure("Reading movie page", Url, ex)` before returning `movie`.

Get has one more silent case: the request succeeds, but the page has no title heading. That happens when the site serves an error or redirect page with a success status, or when the caller passes a link that is not a movie page. The field parsers then each quietly find nothing. After the fields are parsed, I check whether `movie.Title` is null or empty. If it is, `LastError` says the page has no movie title and the link may not point to a movie page. The method still returns the movie as before, since other fields may have been found. The title check uses `String.IsNullOrEmpty` because the title's own catch sets an empty string, and a null should be treated the same way.

In Search, the address is built once into `searchUrl` before the try, so the catch can report it. `HttpUtility.UrlEncode` does not throw; for a null Title it returns null, and the concatenation gives the bare search address exactly as the inline expression does today. I deliberately add no early return for an empty Title. Today that request really goes out and returns whatever the site lists for an empty query, and short-circuiting it would change results.

The Search catch stores `DescribeFailure("Searching", searchUrl, ex)`. When the request succeeds and the result-block regex matches nothing, `LastError` stays null. That is the distinction a host needs: an empty list with a null `LastError` means no matches, and an empty list with a message means the search failed.

Two examples. First, Get is called with a valid-looking view-page link and the server answers 404. Today `GetResponse` throws a `WebException` with status `ProtocolError`, the outer catch returns an empty movie, and nothing else is known. With the new code the same empty movie comes back, and `LastError` reads "Reading movie page " followed by the Url, then " failed: the server answered 404 Not Found." (assuming the server's status description is "Not Found").

Second, Search is called while the network is stalled past the 40000 ms limit. Today it returns an empty list. With the new code it returns the same empty list, and `LastError` reads "Searching " plus the encoded search address plus " failed: no answer within 40 seconds."

There are a few edge cases. `LastError` is per instance, so a host that calls Get and Search concurrently on one provider instance can see one call's message overwritten by the other's. That matches how `Proxy` is already shared between calls, and I mention it in the property's comment rather than add locking. The proxy address in messages is only printed when `Proxy` and its `Address` are non-null; otherwise it reads "(none)". The `ProtocolError` branch only uses the status when `wex.Response` is actually an `HttpWebResponse`; otherwise it falls through to the generic message. Closing that error response also releases the connection, which the code today leaks on error statuses.

Tests should pin down the following:

- The results are unchanged in every failure path: an empty movie from Get, an empty list from Search.
- An empty or null Url gives the no-URL message without a network call.
- A malformed Url yields the `UriFormatException` text.
- A 404 yields the status code and description.
- A timeout yields the seconds figure derived from `RequestTimeout`.
- A successful page without the title heading yields the not-a-movie-page message while the other fields still fill.
- A successful search with zero matches leaves `LastError` null.
- A subsequent successful call clears a message left by an earlier failure.

@@ -30,6 +30,12 @@
         private const string MoviePageURL = @"http://www.sratim.co.il/view.php?id=";
         private const string Q = "\"";
 
+        /// <summary>
+        /// Request timeout for both Get and Search. The value is in milliseconds, so 40000 is 40
+        /// seconds; DescribeFailure reports it in seconds when a request times out.
+        /// </summary>
+        private const int RequestTimeout = 40000;
+
         public SratimProvider()
         {
         }
@@ -37,7 +43,8 @@
         #region IMDBProvider methods
         /// <summary>
         /// Url is fetched as given, such as a link built by Search. The result is never null; a
-        /// field whose pattern finds nothing is left as an empty string.
+        /// field whose pattern finds nothing is left as an empty string. When the request fails,
+        /// or the page has no movie title, LastError says why.
         /// </summary>
         public MovieInfo Get(string Url)
         {
@@ -48,12 +55,21 @@
             StreamReader stream = null;
             string html = null;
 
+            LastError = null;
+
+            // Without an address there is nothing to fetch; the empty movie is what a failed
+            // request would return anyway, but the reason is clearer.
+            if (String.IsNullOrEmpty(Url))
+            {
+                LastError = "No movie page URL was given.";
+                return movie;
+            }
+
             try
             {
                 //get object from url
                 request = (HttpWebRequest)WebRequest.Create(Url);
-                // The timeout is in milliseconds, so 40000 is 40 seconds.
-                request.Timeout = 40000;
+                request.Timeout = RequestTimeout;
                 // If the host never sets Proxy it is null, and a null proxy makes the request go
                 // out directly.
                 request.Proxy = Proxy;
@@ -158,13 +174,20 @@
                 {
                 }
 
+                // A page without the title heading is most likely not a movie page, such as an
+                // error page served with a success status, so the empty result is explained.
+                if (String.IsNullOrEmpty(movie.Title))
+                    LastError = "The page " + Url + " has no movie title; the link may not point to a movie page.";
+
                 return movie; //we return the Online movie info
             }
             
             catch (Exception ex)
             {
                 // Reached only when the request or the read fails, because each field has its own
-                // catch.
+                // catch. The reason is kept in LastError so an empty movie can be told apart from
+                // a page that was read.
+                LastError = DescribeFailure("Reading movie page", Url, ex);
                 return movie; //we return what we have
             }
             
@@ -196,13 +219,16 @@
 
             List<MovieInfoSearchResult> mr = new List<MovieInfoSearchResult>();
             match = null;
+            LastError = null;
+
+            // UrlEncode escapes spaces and Hebrew letters so the title is safe in the query
+            // string. The full address is kept so a failure can name it.
+            string searchUrl = SearchURL + HttpUtility.UrlEncode(Title);
 
             try
             {
-                // UrlEncode escapes spaces and Hebrew letters so the title is safe in the query
-                // string.
-                request = (HttpWebRequest)HttpWebRequest.Create(SearchURL + HttpUtility.UrlEncode(Title));
-                request.Timeout = 40000;
+                request = (HttpWebRequest)HttpWebRequest.Create(searchUrl);
+                request.Timeout = RequestTimeout;
                 request.Proxy = Proxy;
 
                 response = (HttpWebResponse)request.GetResponse();
@@ -242,7 +268,10 @@
             
             catch (Exception ex)
             {
-                // On any failure the results gathered so far are returned, possibly an empty list.
+                // On any failure the results gathered so far are returned, possibly an empty list,
+                // and LastError says what failed. A search that simply matches nothing leaves
+                // LastError null.
+                LastError = DescribeFailure("Searching", searchUrl, ex);
                 return mr;
             }
             
@@ -324,5 +353,54 @@
         /// </summary>
         public WebProxy Proxy { get; set; }
         #endregion
+
+        #region Error reporting
+        /// <summary>
+        /// Explains why the last Get or Search came back empty or partial. Both calls clear it
+        /// when they start, so null means the last call read its page (and, for Get, found a
+        /// title). Like Proxy it is shared by all calls on this instance.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// Builds the LastError text for a failed request or read. Web failures are named by
+        /// their cause, with the HTTP status when the server answered; any other exception
+        /// falls back to its own message.
+        /// </summary>
+        private string DescribeFailure(string action, string url, Exception ex)
+        {
+            string prefix = action + " " + url + " failed: ";
+            WebException wex = ex as WebException;
+            if (wex == null)
+                return prefix + ex.Message;
+
+            string proxyAddress = (Proxy != null && Proxy.Address != null) ? Proxy.Address.ToString() : "(none)";
+
+            switch (wex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return prefix + "no answer within " + (RequestTimeout / 1000) + " seconds.";
+                case WebExceptionStatus.NameResolutionFailure:
+                    return prefix + "the site name could not be resolved; check the network connection.";
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return prefix + "the proxy " + proxyAddress + " could not be resolved; check the proxy setting.";
+                case WebExceptionStatus.ConnectFailure:
+                    if (Proxy != null)
+                        return prefix + "could not connect through the proxy " + proxyAddress + ".";
+                    return prefix + "could not connect to the site.";
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse errorResponse = wex.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        string answer = (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
+                        errorResponse.Close();
+                        return prefix + "the server answered " + answer + ".";
+                    }
+                    break;
+            }
+
+            return prefix + wex.Message + " (" + wex.Status + ")";
+        }
+        #endregion
     }
 }
